The desk tab decides which desks go on the carousel in the middle of its enable handler. That method also positions, wires and centres the items, so the rule is hard to find. The built-in desk id is written out twice. The ownership test also looks up the same server item entry twice in one condition. If someone edits one copy of the id and not the other, slot 0 can show one desk while the list says another. The rule for which desks appear should live in one place, and the built-in desk should be named once. Nothing the player sees may change.

Today `OnEnable` does two jobs one after the other. First it builds a `List<string>` of desk ids. It adds the built-in desk `"PICITD01"` first, then walks `P5UI_210_Mall.wallpaper` and adds each wallpaper whose entry in the server item table is non-null and has `AsInt > 0`. Then it sizes `l_List` from that list, keeps `tmpItem` in slot 0 and calls `Setup("PICITD01", false)` on it. After that a loop starting at index 1 fills the remaining slots.

I see two weaknesses here. The first is that the built-in id is a bare literal in two places: once when it goes into the list and once when slot 0 is set up. The two must always agree, because slot 0 of `l_List` stands for element 0 of `list`, but nothing ties them together. The second is the ownership condition. It spells out `ZallaDexLogin.GameServer.ItemList[P5UI_210_Mall.wallpaper[i]]` twice, spread over two lines, so a reader has to check that both halves really index the same thing.

I want the list-building to become a private method that returns the ordered list of desk ids. `OnEnable` then only asks for that list. The built-in id becomes one private constant, and the method uses it as the first entry. Slot 0 is then set up from `list[0]` rather than from a second literal, so the two cannot drift apart. Inside the method each wallpaper id is read once into a local, and its item entry is looked up once into another local. The null and count checks then run on that one entry.

I could instead have used the constant in both places and left the loop inside `OnEnable`. That removes the duplicated literal but leaves the rule buried among positioning code. I could also have folded slot 0 into the slot loop. But slot 0 is the template that other slots are cloned from and positioned against, and it is not reparented the way the others are. Pulling it into that loop would change how it is placed, which is not what this work is about, so slot 0 keeps its own two lines.

I use `var` for both locals. The wallpaper element then keeps whatever type it has today, and the item entry keeps the static type the indexer returns. So `!= null` and `AsInt` resolve exactly as they do now. That matters if the entry type overloads equality, which is probably the case for a JSON-style node. The only runtime difference is fewer indexer calls per wallpaper: one item-table lookup instead of up to two. For a missing entry the null check still short-circuits before `AsInt` is touched. The indexer is probably free of side effects, but that still has to be checked.

For an example, take `wallpaper` as `["A", "B"]` with "A" owned twice and "B" absent from the item table. The current lines produce `["PICITD01", "A"]`, `l_Max` of 2, and slot 0 set up with `"PICITD01"`. The new lines produce the same list, the same `l_Max`, and slot 0 set up from `list[0]`, which is `"PICITD01"`. With an empty `wallpaper`, both versions give a one-element list holding only the built-in desk. The slot loop then does no work.

Order, ids and counts are all unchanged, so the carousel that the scene setup builds through `Carousel<P5UI_DeskTab, DeskItem>` gets the same items. The arrow clicks exercised by the mall tests also see the same `m_ItemList`. No public field or method changes name. The comment about slot 0 always being the built-in desk moves with the code into the new method and stays true. The inline comment marking the original desk stays next to the `Setup` call and also goes on the constant.

A test should check that with no wallpapers owned the tab shows exactly one item, the built-in desk. It should check that owned wallpapers appear after it in `wallpaper` order. It should also check that a wallpaper with a count of 0, or with no item entry at all, is left out.

@@ -13,6 +13,8 @@
   public int m_NowSelectIndex; 
   public int m_NowCenterIndex;
   private bool inited = false;
+  // Slot 0 of the carousel is always this built-in desk.
+  private const string BUILTIN_DESK_ID = "PICITD01"; //原桌面(系統內建)
   
 	void Init() {
     inited = true;
@@ -30,23 +32,13 @@
 
     // 刷新架子
     DeskItem tmpItem = m_ItemList[0];
-    List<string> list = new List<string>();
-    // Slot 0 is always the built-in desk, even if no wallpaper is owned.
-    list.Add("PICITD01"); //原桌面(系統內建)
-
-    for (int i = 0;i < P5UI_210_Mall.wallpaper.Count;i++) {
-      // A wallpaper is listed only when its server item entry exists and has a count above 0.
-      if (ZallaDexLogin.GameServer.ItemList[P5UI_210_Mall.wallpaper[i]]
-          != null && ZallaDexLogin.GameServer.ItemList[P5UI_210_Mall.wallpaper[i]].AsInt > 0) {
-        list.Add(P5UI_210_Mall.wallpaper[i]);
-      } 
-    }
+    List<string> list = CollectDeskIds();
 
     int l_Max = list.Count;
     DeskItem[] l_List = new DeskItem[l_Max];
 
     l_List[0] = tmpItem;
-    l_List[0].Setup("PICITD01", false); //原桌面(系統內建)
+    l_List[0].Setup(list[0], false); //原桌面(系統內建)
 
     for (var i = 1; i < l_Max; i++) {
       GameObject itemObject;
@@ -74,6 +66,23 @@
     StartCoroutine(SetItemCetner(0.3f, m_ItemList[m_NowSelectIndex].transform));
     
   
+  }
+
+  // 收集架上的桌面清單
+  private List<string> CollectDeskIds() {
+    List<string> list = new List<string>();
+    // Slot 0 is always the built-in desk, even if no wallpaper is owned.
+    list.Add(BUILTIN_DESK_ID);
+
+    for (int i = 0;i < P5UI_210_Mall.wallpaper.Count;i++) {
+      var l_Id = P5UI_210_Mall.wallpaper[i];
+      var l_Entry = ZallaDexLogin.GameServer.ItemList[l_Id];
+      // A wallpaper is listed only when its server item entry exists and has a count above 0.
+      if (l_Entry != null && l_Entry.AsInt > 0) {
+        list.Add(l_Id);
+      }
+    }
+    return list;
   }
 
   // 項目正確的置中
